A script can open a form on a given field by passing `field` in the arguments of `redirectTo`, and it can show a message with `redirectToMsg`, but it cannot do both in one call, because `redirectToMsg` accepts no arguments. Let the arguments of `redirectTo` also carry `message` and an optional `messageType`, for every kind of target. `messageType` should accept the names "warning", "error" and "info" as well as the existing numbers 1 and 2, with anything else meaning info. As with `redirectToMsg`, the message is kept even when the redirect fails. Existing `redirectToMsg` calls must behave as before.

The two public entry points each cover half of what a script may want. `redirectTo` takes a target and an `args` object, and the form code reads a `field` entry out of `args`. `redirectToMsg` takes a target, a message and an int `type`, and nothing else. A script that wants to send the user to a record, put the focus on one field and explain why has no single call for it, although that is probably the most natural use of a message on a form.

The cause is simply that `args` is only ever asked for `field`. Both places that build a form result test for `IDictionary<string, object>`, check `ContainsKey("field")` and cast the value to string. Any other entry is silently passed over there, so a script that writes a `message` next to its `field` gets no hint that the text goes nowhere.

One way out is a fourth parameter on `redirectToMsg`. I decide against it. The script would have to spell out a numeric type just to reach the arguments, and the call would read as a row of positional values. The `args` object already exists as the place for named options, so `message` and `messageType` belong beside `field`. It also keeps the overload set as it is, which matters because the script engine picks the overload from loosely typed values.

The message has to be handled in `redirectTo` itself, after the switch, and not inside the individual redirect methods. Each successful redirect assigns a fresh `CustomActionResult`, so a message set earlier would be lost. Placing the step after the switch also means that every kind of target gets it, including the default branch that logs "Unknown target", and that no redirect method needs to know about messages.

That placement settles what happens when the redirect fails. The comment on `redirectToMsg` says that a result with only a message is created if no redirect result exists, and `AddMessageToResult` does this with `_actionResult ??= new CustomActionResult()`. Going through the same method gives `redirectTo` the same rule. If an earlier redirect has already left a result, a later failed one attaches its message to that earlier result. This follows from the single field, and I prefer sharing that behaviour to inventing a second one.

Take `redirectTo("orders/form/default/42", { field: "amount", message: "Check the amount", messageType: "warning" })`, and assume the record is found. Under the present lines the local `field` becomes "amount" and the other two entries are never read, so the call attaches no message. Under the new lines `field` is still "amount", and afterwards the result's `Message` has the value "Check the amount" and the type "warning".

The second example is a target of an unsupported type, such as the number 42, with `{ message: "Nothing to open", messageType: 2 }`. Today the default branch logs "Unknown target" and the call leaves no other trace. With the new step the same line is logged, and then the message is stored with the type "error", on a new result if there is none yet. The summary comment on `redirectTo` says that such a target is only logged, so it has to be reworded.

The type needs some care. `AddMessageToResult` takes an int now, while a value out of a dictionary is an `object`. A whole number from a script may well arrive as a double, so a direct cast to int would be fragile. I let the method take an `object` and compare its text: `Convert.ToString` turns both the int 1 and the double 1.0 into "1", and it turns null into an empty string. The cases then accept "1" or "warning", and "2" or "error", and everything else gives "info". For an int argument this maps exactly as the present switch does, so `redirectToMsg` keeps its meaning.

The names are matched exactly, so "Warning" with a capital falls through to "info". I accept that, because unknown types already end up as info and the lower-case words are the very values stored in the result. Throwing on an unknown type would be harsher than anything the numeric version does, and it would happen after the redirect has already been recorded.

A third and fourth lookup in the dictionary is the point where repeating the type test stops being reasonable. I put it into one helper that returns the raw entry or null, and both form paths use it for `field`. The cast to string stays with the caller, so a `field` that is not a string still gives null. The `message` entry follows the same rule: a number or an object there is ignored, and since an empty or null message leaves the result unchanged, a call without a `message` has no additional effect. A `messageType` on its own therefore does nothing either.

One difference is visible to existing scripts: if one already passes a string under `message` in the arguments of `redirectTo`, it now takes effect instead of being ignored. That is the purpose of the feature, and I consider a script relying on the silence unlikely. The constructor is untouched, so the environment builder that creates this wrapper from its three controllers goes on working. I assume the host already handles a result with both a field and a message, since they are separate properties, but that still has to be checked.

Tests should pin down the form target with `field`, `message` and `messageType` together, for a string target and for an instance wrapper. They should cover the types 1, 2, 1.0, "warning", "error", "info", a missing type and an unknown word. Further cases are a failed redirect that leaves a message-only result, a non-string `message` that changes nothing, and `redirectToMsg` with 0, 1 and 2 giving "info", "warning" and "error" as before.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// The method names are lower-case because scripts call them. A target of any other type is
-    /// only logged.
+    /// logged and sets no redirect. `args` can carry `field` for form targets, and `message` with an
+    /// optional `messageType` for every target. The message is added after the redirect has been
+    /// tried, even when the redirect fails.
     /// </summary>
     public void redirectTo(object target, object args)
     {
@@ -69,6 +71,9 @@
                 Logger.Error("Unknown target");
                 break;
         }
+
+        // Each successful redirect replaces the result, so the message has to come last.
+        AddMessageFromArgs(args);
     }
 
     public void redirectToMsg(object target, string message)
@@ -79,7 +84,8 @@
     /// <summary>
     /// The redirect runs first, so the message is attached to its result. If no redirect result
     /// exists, a new result with only a message is created. `type` 1 means warning, 2 means error,
-    /// and anything else means info.
+    /// and anything else means info. To open a form on a `field` as well, pass the message in the
+    /// `args` of `redirectTo` instead.
     /// </summary>
     public void redirectToMsg(object target, string message, int type)
     {
@@ -192,13 +198,8 @@
 
         Logger.Debug($"RedirectTo({target}) model '{result.Groups[1].Value}', id '{result.Groups[5].Value}'");
 
-        string field = null;
-        // `args` can carry a `"field"` entry through any `IDictionary<string, object>`, such as an
-        // `ExpandoObject`. A value that is not a string leaves `field` null.
-        if (args is IDictionary<string, object> dictionary && dictionary.ContainsKey("field"))
-        {
-            field = dictionary["field"] as string;
-        }
+        // A value that is not a string leaves `field` null.
+        var field = GetArg(args, "field") as string;
 
         _actionResult = new CustomActionResult
         {
@@ -244,11 +245,7 @@
         var holder = wrapper.ToCustomInstanceValueHolder();
         var instance = _instanceController.GetInstanceBy(holder);
 
-        string field = null;
-        if (args is IDictionary<string, object> dictionary && dictionary.ContainsKey("field"))
-        {
-            field = dictionary["field"] as string;
-        }
+        var field = GetArg(args, "field") as string;
 
         _actionResult = new CustomActionResult
         {
@@ -261,7 +258,28 @@
     
     #endregion
     
-    private void AddMessageToResult(string message, int type)
+    /// <summary>
+    /// Reads one named entry from `args`, which can be any string-keyed dictionary, such as an
+    /// `ExpandoObject`. Returns null when `args` is something else or lacks the entry.
+    /// </summary>
+    private static object GetArg(object args, string name)
+    {
+        if (args is IDictionary<string, object> dictionary && dictionary.ContainsKey(name))
+        {
+            return dictionary[name];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A `message` that is not a string is ignored, in the same way as `field`.
+    /// </summary>
+    private void AddMessageFromArgs(object args)
+    {
+        AddMessageToResult(GetArg(args, "message") as string, GetArg(args, "messageType"));
+    }
+
+    private void AddMessageToResult(string message, object type)
     {
         // An empty or null message leaves the result unchanged.
         if (string.IsNullOrEmpty(message))
@@ -272,19 +290,27 @@
         _actionResult ??= new CustomActionResult();
         _actionResult.Message = new CustomActionMessage
         {
-            Value = message
-        };
-        switch (type)
-        {
-            case 1:
-                _actionResult.Message.Type = "warning";
-                break;
-            case 2:
-                _actionResult.Message.Type = "error";
-                break;
+            Value = message,
+            Type = ResolveMessageType(type)
+        };
+    }
+
+    /// <summary>
+    /// Accepts the numbers 1 and 2 or the type names. The value is compared as text, because a
+    /// script number can arrive as an int or as a double. Anything unknown means info.
+    /// </summary>
+    private static string ResolveMessageType(object type)
+    {
+        switch (Convert.ToString(type))
+        {
+            case "1":
+            case "warning":
+                return "warning";
+            case "2":
+            case "error":
+                return "error";
             default:
-                _actionResult.Message.Type = "info";
-                break;
+                return "info";
         }
     }
 
